A block record for a cell item's file has fields for the buffer, the block number, the total and the end flag, but nothing here works them out. Every sender must do its own cutting and counting, and mistakes at the last block or with an empty file are easy. We want the block types to do this for a block size the caller picks: one numbered block of an item's file, or all blocks of it as a collection. Numbering starts at 1, an empty file gives one empty final block, and HasBlocks stays the caller's business. Existing use and the serialized form must not change.

The block record is meant to carry one slice of a file, yet it is only a bag of values. The header comment says it directly: the block fields are plain settable values that nothing here fills or checks. The total, the block number, the end flag and the buffer all have to agree with one another, and today that agreement rests entirely on whoever sets them.

The HTTP client builds a ZENMETROCellItemBlockData from an item, opens its stream through GetZENMETROItemStream, and has a request helper that takes a block number, a buffer, an end flag and a has-blocks flag as separate arguments. So the cutting probably happens there, by hand, with the four values travelling side by side. Any other sender that wants blocks has to write the same arithmetic again, because the record gives it a stream and nothing more.

The record is the right home for the arithmetic, since it already knows the cell item and how to open its file. I considered putting it only in the collection, but then a sender that handles one block at a time, or has to repeat a single block, would need to load the whole file. So the basic operation is ReadBlock on the record, and the collection builds on it with AddItemBlocks.

ReadBlock takes a stream, a block number and a block size. It gets the count from the stream's length, seeks to the block's offset and reads exactly the bytes that belong to it. Seeking from the number, instead of continuing from wherever the stream happens to stand, means a block can be read twice or out of order with the same result. The price is that the stream has to be seekable, which a file stream on an ordinary file is. A second form without the stream opens the item's file itself and closes it again, which suits a single block; for a run of blocks the caller keeps one stream open.

Take a file of 2500 bytes and a block size of 1024. Today a new record made for that item has a total of 0, a block number of 0, an end flag of false and a null buffer, and it stays that way until the caller computes something better. With the new method, block 1 holds 1024 bytes from offset 0, block 2 holds 1024 bytes from offset 1024, and block 3 holds the remaining 452 bytes from offset 2048. All three carry a total of 3, and only the third has EndOfData set.

The case that tends to go wrong is a length that is an exact multiple. For 2048 bytes and the same block size, a loop that only notices the end when a read returns nothing sends an extra empty block. Here the count is (2048 - 1) / 1024 + 1, which is 2, so block 2 is full and is already marked as the end. Subtracting one first, rather than adding the block size minus one, also keeps the sum from overflowing on a very large length.

An empty file needs a decision. Zero blocks would be arithmetically tidy, but then no record would exist to carry the end flag and a receiver would never learn that the file is finished. I count it as one block, so block 1 has a buffer of length zero and EndOfData is true. The buffer is an empty array and not null, which keeps it distinct from a record that has never been filled.

Numbering is the other decision. I start at 1 because an untouched record has block number 0, so 0 can keep meaning that no block has been read, and because the last number then equals the total. What the existing receivers expect still has to be checked before a client is moved over to this. Nothing forces that move: the properties stay settable, and a sender that counts from 0 keeps working as it does now.

HasBlocks is the one field I leave alone. Its name could mean that the file is split at all, or that there is more than one block, and nothing in the record settles it. Guessing would put a value on the wire that a receiver might read differently, so the comments say plainly that the caller still sets it.

Stream.Read is allowed to return fewer bytes than asked for, so a single call is not enough. ReadBlock loops until the block is full, and if a read returns 0 before that it throws, since a short block with a correct-looking number would be worse than an error. The fields are assigned only after the whole block has arrived, so a failed read leaves the record as it was and does not leave a new number beside an old buffer.

Bad input fails with a plain Exception and a specific message, which is how the stream method in this class reports its problems. A block size of zero or less is refused, a block number below 1 or above the total is refused, and so is a file that would need more blocks than an int can number. That last one is unlikely, but a silent cast would wrap the total.

AddItemBlocks opens the item's file once and makes one record per block, each with the same cell item. It collects them in a local list first and passes them to Add only when all have been read, so a failure halfway does not leave part of a file in the collection. Because they go through Add, the comment about the indexer's cast stays true. It does hold the entire file in memory, and its summary says so and points large files to ReadBlock.

The serialized form matters, because SendItemBlockDataReq exposes a record as a public property and so probably goes over the wire. For that reason I add methods only. XmlSerializer writes public fields and read/write properties, not methods, and since no instance field is added the binary form that the Serializable attribute allows is unaffected too. A remembered stream or block size inside the record would have been convenient, but it would have put that at risk.

A test should pin down lengths of 0, 1, 1024, 1025, 2048 and 2500 with a block size of 1024, checking count, buffer lengths and that exactly one block carries the end flag, and that joining the buffers gives the file back. It should also read block 3 before block 1, use a stream that returns a few bytes per read, and check that an invalid number leaves the record's earlier values in place. For the collection, it is worth checking that existing entries stay put and that new ones follow in block order.

@@ -3,8 +3,9 @@
  * stored as XML attributes, a per-block record that pairs a cell item with one byte buffer and its
  * block numbering and end flag, and a typed list of those records. GetZENMETROItemStream turns the
  * cell item's stored path into an actual file path through ZENMETROPath.GetActualPath and opens
- * that file as a stream. The block fields are plain settable values that nothing here fills or
- * checks.
+ * that file as a stream. ReadBlock cuts one numbered block out of that file and fills the block
+ * fields to match, and the list's AddItemBlocks does so for every block of a file. The fields also
+ * stay plain settable values, and nothing here checks what a caller puts in them.
  */
 using System;
 using System.IO;
@@ -86,6 +87,7 @@
         /// <summary>
         /// Both constructors start the total at zero. The block number, HasBlocks, the end flag and
         /// the buffer keep their defaults (0, false, false, null) until a caller sets them.
+        /// ReadBlock fills all of them except HasBlocks, which is always left to the caller.
         /// </summary>
         private int m_iTotalNumberOfBlocks;
         private bool m_bHasBlocks;
@@ -111,12 +113,20 @@
             m_iTotalNumberOfBlocks = 0;
         }
 
+        /// <summary>
+        /// Number of blocks the whole file is cut into. ReadBlock never sets less than 1, not even
+        /// for an empty file.
+        /// </summary>
         public int TotalNumberOfBlocks
         {
             get { return m_iTotalNumberOfBlocks; }
             set { m_iTotalNumberOfBlocks = value; }
         }
 
+        /// <summary>
+        /// ReadBlock numbers the blocks from 1 up to TotalNumberOfBlocks, so 0 is never the number
+        /// of a block that it has read.
+        /// </summary>
         public int FileBlockNo
         {
             get { return m_iFileBlockNo; }
@@ -177,11 +187,90 @@
                 throw new Exception("Failed to create stream for the file " + strFilePath + " Details " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Gives the number of blocks that a file of the given length is cut into. An empty file
+        /// counts as one block, so that there is still a block to carry the end flag.
+        /// </summary>
+        public static int GetBlockCount(long lFileLength, int iBlockSize)
+        {
+            if (iBlockSize <= 0)
+            {
+                throw new Exception("The block size must be greater than zero but is " + iBlockSize);
+            }
+
+            if (lFileLength == 0)
+            {
+                return 1;
+            }
+
+            long lBlockCount = (lFileLength - 1) / iBlockSize + 1;
+            if (lBlockCount > int.MaxValue)
+            {
+                throw new Exception("The block size " + iBlockSize + " is too small for a file of " + lFileLength + " bytes");
+            }
+
+            return (int)lBlockCount;
+        }
+
+        /// <summary>
+        /// Opens the item's file, reads one block of it and closes the file again. To read many
+        /// blocks, keep one stream open and pass it to the other overload.
+        /// </summary>
+        public void ReadBlock(int iBlockNo, int iBlockSize)
+        {
+            using (Stream itemStream = GetZENMETROItemStream())
+            {
+                ReadBlock(itemStream, iBlockNo, iBlockSize);
+            }
+        }
+
+        /// <summary>
+        /// Reads the block with the given number, counted from 1, and sets the buffer, the block
+        /// number, the total and the end flag. HasBlocks is not touched. The stream must be
+        /// seekable and stays open; its position before the call does not matter.
+        /// </summary>
+        public void ReadBlock(Stream itemStream, int iBlockNo, int iBlockSize)
+        {
+            long lFileLength = itemStream.Length;
+            int iBlockCount = GetBlockCount(lFileLength, iBlockSize);
+
+            if (iBlockNo < 1 || iBlockNo > iBlockCount)
+            {
+                throw new Exception("Cannot read block " + iBlockNo + ", the blocks are numbered 1 to " + iBlockCount);
+            }
+
+            long lOffset = (long)(iBlockNo - 1) * iBlockSize;
+            int iBytesWanted = (int)Math.Min((long)iBlockSize, lFileLength - lOffset);
+            byte[] blockBuff = new byte[iBytesWanted];
+            int iBytesRead = 0;
+
+            itemStream.Seek(lOffset, SeekOrigin.Begin);
+
+            // A single Read may return fewer bytes than asked for.
+            while (iBytesRead < iBytesWanted)
+            {
+                int iRead = itemStream.Read(blockBuff, iBytesRead, iBytesWanted - iBytesRead);
+                if (iRead == 0)
+                {
+                    throw new Exception("The file ended unexpectedly inside block " + iBlockNo);
+                }
+                iBytesRead += iRead;
+            }
+
+            // Set only now, so that a failed read leaves the earlier values together.
+            m_ItemFileBuff = blockBuff;
+            m_iFileBlockNo = iBlockNo;
+            m_iTotalNumberOfBlocks = iBlockCount;
+            m_bEndOfData = (iBlockNo == iBlockCount);
+        }
     }
     #endregion
 
     #region Item Block Data cellection to send block via IB
     /// <summary>
+    /// Takes single records through Add and all blocks of a file through AddItemBlocks, which
+    /// itself goes through Add.
     /// The indexer's cast assumes that every entry came in through Add, which accepts only
     /// ZENMETROCellItemBlockData. An object of another type added through the non-generic IList
     /// interface would make that cast throw.
@@ -198,6 +287,33 @@
             List.Add(Item);
         }
 
+        /// <summary>
+        /// Cuts the item's file into blocks and appends one record per block, in block order. The
+        /// whole file is held in memory, so read large files block by block with ReadBlock
+        /// instead. If any block cannot be read, nothing is appended.
+        /// </summary>
+        public void AddItemBlocks(ZENMETROCellBase cellItem, int iBlockSize)
+        {
+            List<ZENMETROCellItemBlockData> blocks = new List<ZENMETROCellItemBlockData>();
+
+            using (Stream itemStream = new ZENMETROCellItemBlockData(cellItem).GetZENMETROItemStream())
+            {
+                int iBlockCount = ZENMETROCellItemBlockData.GetBlockCount(itemStream.Length, iBlockSize);
+
+                for (int iBlockNo = 1; iBlockNo <= iBlockCount; iBlockNo++)
+                {
+                    ZENMETROCellItemBlockData block = new ZENMETROCellItemBlockData(cellItem);
+                    block.ReadBlock(itemStream, iBlockNo, iBlockSize);
+                    blocks.Add(block);
+                }
+            }
+
+            foreach (ZENMETROCellItemBlockData block in blocks)
+            {
+                Add(block);
+            }
+        }
+
     }
     #endregion
 }
